When a worker runs with a control whose children are blocked for the duration, every direct child is enabled once the run ends, even those that were disabled beforehand. A button the form had greyed out on purpose becomes clickable. After the run, each child should be back in the state it had before, so that finishing a job never opens up actions the form had ruled out.

Update is used as a switch. With bEnable false it sets the wait cursor and writes false into Enabled on every direct child; with true it sets the default cursor and writes true into every direct child. Nothing records what Enabled was before the first pass, so the second pass cannot restore anything, although the summary claims that it does. It simply turns everything on.

Take a panel with a Run button that is enabled and an Undo button that is disabled. Today the first pass leaves both at false and the second leaves both at true, so Undo comes out enabled. With the new lines, the first pass finds Run enabled, remembers it and disables it, and skips Undo because it is already off. The second pass enables Run only, so the result is true and false, as it was at the start. A panel whose children all start enabled behaves as it does now.

I remember only the children that this code itself turns off, rather than saving a true or false value for each one. The Enabled getter in Windows Forms also takes the parent into account: if the panel is disabled, each child reads false even when its own setting is true. Saving that value and writing it back would leave such a child disabled after the panel is enabled again. Skipping children that read as disabled never touches their own setting, so this case comes out right too. The cost is that a child skipped this way is not blocked if the panel is enabled in the middle of a run, which I accept.

The list lives in a private field, next to the other per-run state, so Update keeps its signature and whatever calls it needs no change. A child goes into the list before its Enabled is set to false, so if an EnabledChanged handler throws at that point, a later pass with true still brings that child back. On the way back I copy the list and clear it before enabling anything, so a throwing handler cannot leave stale entries for the next run. If the pass with true comes without a pass with false before it, the list is empty and no child is touched. A child added to the panel while the work is going on also keeps whatever state it was given, where today it is forced on. The cursor handling stays exactly as it is.

The program's job manager starts its scan through StartInTheard, which takes no control, so it should not notice any of this. A test should use a panel with one enabled and one disabled child and check both after a successful run and after one whose method throws. It should also repeat the run on the same worker, and cover a panel that is itself disabled and is enabled again afterwards.

@@ -8,6 +8,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
@@ -83,6 +84,11 @@
 		protected string className = "";
 		protected string methodName = "";
 
+		/// <summary>
+		/// The child controls that Update has disabled and still has to enable again.
+		/// </summary>
+		private List<Control> disabledControls = new List<Control>();
+
 		public event ProcessExecHandler ProcessEndHandlers;
 		public AlfaProcessWorker( object anObject, string aMethod, object[] aParams )
 		{
@@ -248,16 +254,35 @@
 		}
 
 		/// <summary>
-		/// With bEnable false, shows the wait cursor and disables every direct child control; with
-		/// true, restores both.
+		/// With bEnable false, shows the wait cursor and disables the direct child controls that
+		/// are enabled; with true, shows the default cursor and enables only the controls disabled
+		/// that way, so a child that was disabled beforehand stays disabled.
 		/// </summary>
 		private void Update( Control aControl, bool bEnable )
 		{
 			if ( aControl != null )
 			{
 				aControl.Cursor = bEnable ? Cursors.Default : Cursors.WaitCursor;
-				foreach ( Control aCtrl in aControl.Controls )
-					aCtrl.Enabled = bEnable;
+				if ( bEnable )
+				{
+					Control[] toEnable = disabledControls.ToArray();
+					disabledControls.Clear();
+					foreach ( Control aCtrl in toEnable )
+						aCtrl.Enabled = true;
+				}
+				else
+				{
+					foreach ( Control aCtrl in aControl.Controls )
+					{
+						// Enabled also reads false when only the parent is disabled; such a
+						// child is left alone, so its own setting is not lost.
+						if ( aCtrl.Enabled )
+						{
+							disabledControls.Add( aCtrl );
+							aCtrl.Enabled = false;
+						}
+					}
+				}
 			}
 		}
 
